Both grid exports always write every visible row of the grid to Excel. A user who has picked a few rows in a long list must hide the others first or delete them from the workbook afterwards. Let calling code ask either export for just the rows the user has selected. A row counts as selected when any of its cells is, hidden rows stay out, and rows keep their grid order. If nothing visible is selected, Excel should not open at all. Callers that do not ask for this must get exactly what they get today.

WriteGridToSheet and ExportGridSelection begin the same way. They return if grid.Rows.Count is zero, then walk grid.Rows and keep each row whose Visible is true. Nothing in that step looks at the selection, which is awkward for a method called ExportGridSelection. The only way to narrow the rows today is to hide some of them. The need is therefore a second criterion in the row collection, available to both methods, because a user's selection means the same thing whichever set of columns is exported.

I add a trailing optional parameter, selectedRowsOnly, defaulting to false, to each method. Existing source calls compile unchanged and take the same path as before. ExportGridSelection already has a bool named option, and reusing it would avoid a new parameter, but callers already have to pass some value there. Giving that value a new meaning could silently shrink an export that is complete today, so I leave option alone. Forms such as BomExportForm and PartRenameForm create an ExcelExporter. Whether they call these two methods still has to be checked, but a direct call needs no change either way.

The two collecting loops are identical, so adding the selection test to each copy would leave two places to keep in step. I move the loop into one private helper, CollectExportRows, and both methods call it. It returns the same kind of list of DataGridViewRow, so the rowCount line after it stays as it is. The columns are not touched: selecting one cell in a row brings the whole row along, with whatever columns that export already uses.

What counts as selected depends on the grid's selection mode. SelectedRows would be the obvious source, but in a grid that selects single cells it stays empty even when the user has marked cells in several rows. SelectedCells covers both situations, since a fully selected row contributes its cells too. I collect the RowIndex of each selected cell into a HashSet, so several selected cells in one row still give that row once, and the lookup stays cheap on a long list.

Order is the next trap. SelectedCells does not promise grid order, so building the export straight from it could shuffle the rows. I use it only to decide membership and still walk grid.Rows to build the list. Take five rows with indexes 0 to 4, where row 3 is hidden, and selected cells in rows 4, 1 and 3. The present loop gives rows 0, 1, 2 and 4, a rowCount of 4. With selectedRowsOnly true the helper gives rows 1 and 4, in that order, a rowCount of 2. With the default false it gives 0, 1, 2 and 4, as now.

Hidden rows stay out even if they are part of the selection, because the Visible test still applies first. That also keeps a filtered grid honest: the user does not receive rows that are not on screen.

The empty case needs a decision. Today a grid whose rows are all hidden passes the Rows.Count check, and WriteGridToSheet goes on to create a workbook with headers only. I keep that for the default mode, since callers may be used to it. When the selection is requested and no visible row qualifies, a workbook with only headers is no use, so both methods return right after collecting the rows. In a grid with two visible rows and nothing selected, the default still exports both rows, while the new mode opens nothing. The comment about hidden rows now has to say that it speaks of the default mode, and the summaries have to mention the choice.

A test should pin down the row choice, probably by checking the values that arrive in the sheet from row 2 down. Useful cases are cell selection and full row selection, two cells selected in one row, rows picked from bottom to top, a selected hidden row, and an empty selection. One more case without the argument should confirm that all visible rows still come out in both exports.

@@ -1,6 +1,7 @@
 /*
  * Exports the visible rows of a Windows Forms DataGridView into a new Excel workbook through COM
- * interop. Each export method collects the visible rows and gets a workbook from CreateWorkbook.
+ * interop. Each export method collects the visible rows, or on request only the selected ones
+ * among them, and gets a workbook from CreateWorkbook.
  * It then writes the column headers to row 1 and assigns all cell values at once, as a 2D object
  * array, starting at row 2. Font, row height and thin borders are applied to the header and data
  * block, and Excel is made visible last. ExportGridSelection also drops hidden columns, passes
@@ -102,21 +103,19 @@
 
     /// <summary>
     /// Writes headers and values for every grid column, hidden ones included, but only for the
-    /// visible rows.
+    /// visible rows. With selectedRowsOnly, only visible rows with a selected cell are written, and
+    /// Excel is not started when there are none.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal void WriteGridToSheet(DataGridView grid)
-    {
-      // Rows.Count also counts hidden rows, so a grid whose rows are all hidden still opens Excel
-      // and writes only the headers.
+    internal void WriteGridToSheet(DataGridView grid, bool selectedRowsOnly = false)
+    {
+      // Rows.Count also counts hidden rows, so without selectedRowsOnly a grid whose rows are all
+      // hidden still opens Excel and writes only the headers.
       if (grid.Rows.Count == 0)
         return;
-      List<DataGridViewRow> rows = new List<DataGridViewRow>();
-      foreach (DataGridViewRow row in grid.Rows)
-      {
-        if (row.Visible)
-          rows.Add(row);
-      }
+      List<DataGridViewRow> rows = CollectExportRows(grid, selectedRowsOnly);
+      if (selectedRowsOnly && rows.Count == 0)
+        return;
       int rowCount = rows.Count;
       int columnCount = grid.ColumnCount;
       _Workbook workbook = CreateWorkbook();
@@ -165,18 +164,16 @@
 
     /// <summary>
     /// Like WriteGridToSheet, but sheet columns follow only the visible grid columns.
+    /// selectedRowsOnly limits the rows in the same way.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal void ExportGridSelection(DataGridView grid, bool option)
+    internal void ExportGridSelection(DataGridView grid, bool option, bool selectedRowsOnly = false)
     {
       if (grid.Rows.Count == 0)
         return;
-      List<DataGridViewRow> rows = new List<DataGridViewRow>();
-      foreach (DataGridViewRow row in grid.Rows)
-      {
-        if (row.Visible)
-          rows.Add(row);
-      }
+      List<DataGridViewRow> rows = CollectExportRows(grid, selectedRowsOnly);
+      if (selectedRowsOnly && rows.Count == 0)
+        return;
       int rowCount = rows.Count;
       // Maps each sheet position to its grid column index. For example, visible columns 0, 2 and 3
       // become sheet columns A, B and C.
@@ -236,5 +233,28 @@
         ExportListToSheet(worksheet);
       application.Visible = true;
     }
+
+    /// <summary>
+    /// Returns the visible rows in grid order. With selectedRowsOnly, a visible row is kept only
+    /// when at least one of its cells is selected.
+    /// </summary>
+    private static List<DataGridViewRow> CollectExportRows(DataGridView grid, bool selectedRowsOnly)
+    {
+      // SelectedCells also covers fully selected rows, but its order is not the grid order, so it
+      // only decides which rows are kept.
+      HashSet<int> selectedIndexes = new HashSet<int>();
+      if (selectedRowsOnly)
+      {
+        foreach (DataGridViewCell cell in grid.SelectedCells)
+          selectedIndexes.Add(cell.RowIndex);
+      }
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        if (row.Visible && (!selectedRowsOnly || selectedIndexes.Contains(row.Index)))
+          rows.Add(row);
+      }
+      return rows;
+    }
   }
 }
